When two activities offer the same prefab to the same slot id, the first one to withdraw its items takes the prefab away from the other, which still wants it shown. The model keeps no record of who offered what. Let a caller optionally say on whose behalf it offers or withdraws items, so that a prefab stays in the slot, with no removal event, until everyone offering it has withdrawn it. Calls that name nobody must keep compiling. Among themselves they must behave as they do now, counting together as a single offerer.

AddItems and RemoveItems each walk a list of SlotsData and hand every entry to a shared routine, which decides per prefab whether the slot's list has to change. The only question it asks is whether the list contains the prefab: adding acts when it does not, removing acts when it does. That prevents duplicates, but it also means the list remembers that a prefab is offered and forgets by whom.

The gap appears as soon as two parties offer the same prefab to one slot id. Take slot 3 and a prefab P, with A and B each adding it. A's call finds P absent, so P goes into the list and OnItemAdded is raised. B's call finds P present and does nothing, which is right for the list but leaves no trace of B. When A removes its items, P is present, so it is taken out and OnItemRemoved goes out. B still offers P, yet the slot no longer has it, and B's own later removal finds nothing to do.

This matters because the model is static and shared. The base activities module passes its own item list to both calls, so several modules naming the same prefab is an ordinary configuration rather than misuse. The slots component subscribes to both events, so it probably drops its instance of P the moment the first module withdraws.

The simplest remedy would be a counter per prefab, raised on every add and lowered on every remove. I don't want that, because it changes what repeated adds mean. Today, adding the same list twice and removing it once leaves the slot without the prefab; with a counter it would stay, and any caller whose adds and removes are not strictly paired would start leaking items. The comment beside the Contains check speaks of repeated AddItems calls not duplicating entries, so repetition is clearly meant to be harmless.

A set of owners avoids that. Each pair of slot id and prefab gets a set of whoever currently offers it, and an owner appears in it at most once however often it adds. I make the owner an optional argument of type object on AddItems and RemoveItems, defaulting to null. A module can pass itself, and a plain call with just the list still compiles. HashSet accepts null as an element, so all calls without an owner fall together into one shared entry and need no special branch.

Running slot 3 through the new lines, A adds P with itself as owner: the set becomes {A}, P is absent, so it is listed and announced. B adds P: the set becomes {A, B}, and the Contains check stops a second entry. A removes P: the set shrinks to {B}, UpdateOwners returns true, and the routine returns before it reaches the list. B removes P: the set is empty, UpdateOwners returns false, and P leaves the list with its event, as it does today for a single offerer.

Without owners the outcome is unchanged. Two plain adds of P leave the set holding only null, and one plain remove empties it, so P goes at that first removal exactly as before. Only a mix differs: a plain remove no longer takes away a prefab that a named owner still offers. Likewise, an owner that never offered P cannot withdraw somebody else's offer. Both follow from the feature's purpose, and the comment on RemoveItems states the rule.

I keep the Contains comparison as the gate for touching the list instead of replacing it with the owner count. The owner set only decides whether a removal may go ahead; the list still decides whether there is anything to change. If a prefab is in the list without any recorded owner, a removal therefore still works, because a missing set counts as nobody offering it. The set is also updated before the list changes, so a handler that calls back into the model during an event finds the ownership already up to date.

Owners sit in a static dictionary, which holds strong references to them. A module that adds with itself as owner and never removes would stay reachable, so UpdateOwners discards a pair's entry once its last owner is gone, and a removal for an unknown pair creates nothing. Owners are compared with their normal equality, so the same owner must be passed to both calls; the comment on AddItems says so. For a component passing itself, that needs no extra care.

The rest is plumbing: the two per-item helpers take the owner and forward it, the shared routine gains a parameter, and the summary at the top explains the new rule. The benefit only reaches modules that pass an owner, so the base module has to start doing that separately. Until then its instances count as one offerer and behave as they do now.

A test should pin down the shared case first: two owners add P to slot 3, giving one OnItemAdded; the first removal raises nothing and leaves P in GetItemsPrefabs; the second raises one OnItemRemoved and empties the list. Next comes the compatibility case, two plain adds followed by one plain remove, which must still take P out. A third should have one owner add twice and remove once, to show that repetition does not count, and a fourth should let a stranger's removal leave the prefab alone. Because the state is static, each test should use its own slot id or withdraw whatever it added.

@@ -1,7 +1,9 @@
 /*
  * Tracks the prefabs offered to each slot id and how many slot holders are registered per id.
  * AddItems and RemoveItems apply lists of SlotsData, changing a slot's prefab list only where
- * needed and raising OnItemAdded or OnItemRemoved once per changed prefab. RegisterSlots and
+ * needed and raising OnItemAdded or OnItemRemoved once per changed prefab. Both take an optional
+ * owner: a prefab offered by several owners stays until the last of them removes it, and calls
+ * without an owner count together as one. RegisterSlots and
  * UnregisterSlots count holders and raise OnAvailableSlotsChanged around the point where
  * availability flips.
  */
@@ -17,6 +19,9 @@
     {
         private static readonly Dictionary<int, List<GameObject>> PrefabsBySlotsId = new ();
         private static readonly Dictionary<int, int> NumSlotsById = new ();
+        // Who currently offers each prefab to each slot id. A null element stands for all the
+        // calls made without an owner. Entries without owners are not kept.
+        private static readonly Dictionary<(int slotsId, GameObject prefab), HashSet<object>> OwnersByItem = new ();
 
         public static event Action<int, GameObject> OnItemAdded = (_, _) => { };
         public static event Action<int, GameObject> OnItemRemoved = (_, _) => { };
@@ -26,13 +31,17 @@
         {
             return PrefabsBySlotsId.GetOrAddNew(slotsId);
         }
-        public static void AddItems(List<SlotsData> items)
+        // Pass the same owner to RemoveItems later. Adding the same items twice for one owner
+        // counts once.
+        public static void AddItems(List<SlotsData> items, object owner = null)
         {
-            items.ForEach(AddItemIfNeed);
+            items.ForEach(item => AddItemIfNeed(item, owner));
         }
-        public static void RemoveItems(List<SlotsData> items)
+        // Withdraws only what the given owner offers. A prefab that another owner still offers
+        // stays in the slot and raises no event.
+        public static void RemoveItems(List<SlotsData> items, object owner = null)
         {
-            items.ForEach(RemoveItemIfNeed);
+            items.ForEach(item => RemoveItemIfNeed(item, owner));
         }
 
         public static void RegisterSlots(int slotsId)
@@ -67,16 +76,44 @@
                 OnAvailableSlotsChanged();
             }
         }
-        private static void AddItemIfNeed(SlotsData item)
+        private static void AddItemIfNeed(SlotsData item, object owner)
         {
-            AddOrRemoveItemIfNeed(item, false, OnItemAdded, (list, i) => list.Add(i));
+            AddOrRemoveItemIfNeed(item, owner, false, OnItemAdded, (list, i) => list.Add(i));
         }
-        private static void RemoveItemIfNeed(SlotsData item)
+        private static void RemoveItemIfNeed(SlotsData item, object owner)
         {
-            AddOrRemoveItemIfNeed(item, true, OnItemRemoved, (list, i) => list.Remove(i));
+            AddOrRemoveItemIfNeed(item, owner, true, OnItemRemoved, (list, i) => list.Remove(i));
+        }
+        // Returns whether anyone offers the prefab to the slot after the update.
+        private static bool UpdateOwners(int slotsId, GameObject prefab, object owner, bool toRemove)
+        {
+            var key = (slotsId, prefab);
+            if (!OwnersByItem.TryGetValue(key, out HashSet<object> owners))
+            {
+                if (toRemove)
+                {
+                    return false;
+                }
+                owners = new HashSet<object>();
+                OwnersByItem[key] = owners;
+            }
+
+            if (!toRemove)
+            {
+                owners.Add(owner);
+                return true;
+            }
+
+            owners.Remove(owner);
+            if (owners.Count == 0)
+            {
+                OwnersByItem.Remove(key);
+            }
+            return owners.Count > 0;
         }
         private static void AddOrRemoveItemIfNeed(
             SlotsData item,
+            object owner,
             bool toRemove,
             Action<int, GameObject> dispatchAction,
             Action<List<GameObject>, GameObject> listAction)
@@ -87,6 +124,12 @@
             
             itemPrefabs.ForEach(prefab =>
             {
+                bool isOffered = UpdateOwners(slotsId, prefab, owner, toRemove);
+                if (toRemove && isOffered)
+                {
+                    return;
+                }
+
                 // Adding acts only on prefabs not yet in the slot's list and removing only on ones
                 // present, so repeated AddItems calls don't duplicate entries or events.
                 if (prefabs.Contains(prefab) == toRemove)
